When a struct is created on the device and no help text is found for its name, its description becomes "Error::" followed by the name. That reads like a fault to whoever sees the description, and the code that knows what the struct is for cannot supply anything better. Let callers provide a help text for a struct by name before it is created, to be used in place of that placeholder. Texts that are already found must keep priority, and names without any text keep today's placeholder. A caller whose text comes too late, or is empty, should be told so.

A struct gets its description at one moment only. GetStructDevice checks whether the name is already cached, and if it is not, it asks CreateHelpText for a text and passes that to CreateStruct on the device. Inside CreateHelpText, an empty lookup result leads straight to "Error::" plus the name. That keeps the description non-empty, but it turns a missing text into something that looks like a failure, and there is no route by which a caller can offer a proper sentence.

The obvious small step is a second parameter on GetStructDevice carrying the text. I decide against it because callers in this program mostly reach owners through GetOwnerSymbol with a property ID, and that is probably how most structs come into being. A parameter on GetStructDevice would miss that path, and one on GetOwnerSymbol would burden calls that have nothing to do with structs. A text registered by name ahead of time serves whichever path creates the struct first, and no existing signature moves.

So the helper gets a dictionary from struct name to text and a public RegisterStructHelpText that fills it. CreateHelpText consults the dictionary only inside the branch where the looked-up text is empty. I want that order rather than letting the registered text win, because every struct that has a proper description today should keep it. The registered text is a replacement for the placeholder, not an override of a text that exists.

Take the name "Foo" with no text found for it. Today the description passed to CreateStruct is "Error::Foo". If a caller first registers "Foo" with "Settings of the Foo unit", the description becomes "Settings of the Foo unit". If nobody registers anything, the dictionary lookup fails and the result is still "Error::Foo". If the normal lookup does return a text for "Foo", the branch is not entered and the registered text is ignored.

Timing is the main trap. Once a struct is cached, GetStructDevice does not call CreateStruct for that name again, so a text registered afterwards would sit in the dictionary with no effect. Accepting it silently would leave the caller puzzled, so the method returns false in that case and stores nothing. The same holds for structs that come in through AddStructDevice: they were created elsewhere with whatever description they got there. An empty name or an empty text also returns false, since an empty text would only bring back the gap the placeholder is meant to fill. Registering a name twice before creation keeps the later text.

A true result therefore means that the text is stored, not that it will certainly be shown, because a text found by the normal lookup still comes first. I think that is acceptable, and the documentation comment says the text serves structs for which no text of their own is found. Names are compared exactly, including case, both in the dictionary and in the cache check, so the two cannot disagree about whether "Foo" and "foo" are the same struct. CreateHelpText also skips the dictionary for an empty or null name, because a null key would throw there, where at present the code just builds the placeholder.

The registration needs the same question that GetStructDevice and AddStructDevice each already spell out as a count test plus an All over the list. Rather than write it a third time, I move it into a private IsStructCached based on Any. For an empty list Any is false, so its negation is true, which matches the old condition without a separate count test. Both existing methods keep their outcome: create or add when the name is absent, otherwise leave the cache alone.

Tests should pin down the description received by CreateStruct in three situations: nothing registered, a text registered, and a text registered while the lookup also finds one. They should also check that registering after creation returns false, that empty arguments return false, that the later of two registrations wins, and that adding a struct whose name is cached still keeps the first instance.

@@ -41,6 +41,11 @@
         private List<IStruct> _structList = new List<IStruct>();
 
         /// <summary>
+        /// ストラクト名ごとに登録されたHelpテキスト
+        /// </summary>
+        private readonly Dictionary<string, string> _structHelpTexts = new Dictionary<string, string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="ddkDevice">CmDDKDevice</param>
@@ -144,7 +149,7 @@
         {
             // Creates the struct on the device only when the name is not cached yet, so repeated
             // calls return the same instance.
-            if (_structList.Count == 0 || _structList.All((m) => { return m.Name != structName; }))
+            if (!IsStructCached(structName))
             {
                 var desc = CreateHelpText(structName);
                 var stru = _ddkDevice.CreateStruct(structName, desc);
@@ -154,6 +159,40 @@
         }
 
         /// <summary>
+        /// ストラクトのHelpテキストを登録する。
+        /// 固有のHelpテキストが見つからないストラクトの作成時に使用されます。
+        /// </summary>
+        /// <param name="structName">Struct名</param>
+        /// <param name="helpText">Helpテキスト</param>
+        /// <returns>登録した場合はtrue。ストラクトが作成済み、または引数が空の場合はfalse</returns>
+        public bool RegisterStructHelpText(string structName, string helpText)
+        {
+            if (string.IsNullOrEmpty(structName) || string.IsNullOrEmpty(helpText))
+            {
+                return false;
+            }
+            // The description is fixed when the struct is created, so a text for a struct that is
+            // already cached would never be used.
+            if (IsStructCached(structName))
+            {
+                return false;
+            }
+            // A later text for the same name replaces the earlier one.
+            _structHelpTexts[structName] = helpText;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した名前のストラクトがキャッシュ済みかどうかを返す
+        /// </summary>
+        /// <param name="structName">Struct名</param>
+        /// <returns>キャッシュ済みの場合はtrue</returns>
+        private bool IsStructCached(string structName)
+        {
+            return _structList.Any((m) => { return m.Name == structName; });
+        }
+
+        /// <summary>
         /// 特定のDDKプロパティに対応したHelpテキストを返す
         /// </summary>
         /// <param name="ddkID">DDKID</param>
@@ -164,9 +203,12 @@
 
             if (string.IsNullOrEmpty(ret))
             {
-                // When no help text is found, the placeholder "Error::" followed by the name keeps
-                // the description non-empty.
-                ret = "Error::" + ddkID;
+                // When no help text is found, a text registered for the name is used. Without one,
+                // the placeholder "Error::" followed by the name keeps the description non-empty.
+                if (string.IsNullOrEmpty(ddkID) || !_structHelpTexts.TryGetValue(ddkID, out ret))
+                {
+                    ret = "Error::" + ddkID;
+                }
             }
 
             return ret;
@@ -185,7 +227,7 @@
             }
             // When a struct with the same name is already cached, the existing one is kept and the
             // new one is dropped.
-            if (_structList.Count == 0 || _structList.All((m) => { return m.Name != symbol.Name; }))
+            if (!IsStructCached(symbol.Name))
             {
                 _structList.Add(symbol);
             }
